Administrators who work on several companies at once get little help from the service. Deleting takes one company id per request and returns nothing. Updating accepts a whole DataSet but saves only its first company row and silently ignores the rest. Clients have to loop, and have to track for themselves how far they got when something fails. Please let a client delete a selection of companies, or save every company in a DataSet, in one request, and see from the answer which ones were completed before any failure. The existing single-company operations must keep behaving exactly as they do.

The company operations are built around one company per request. CompanyDelete checks the logon, hands one companyID to Companies.CompanyDelete and returns nothing. CompanyUpdate looks broader, because its parameter is a DataSet, but after the typed CompanyForEdit is built it takes tblCompany[0] and sends only that row to Companies.CompanyUpdate. So one of them plainly handles a single item, and the other accepts many and acts on one.

The second case is the worse one. Suppose a client sends a DataSet whose tblCompany holds companies 4, 7 and 9. Under the present lines, company 4 goes to the data layer, and its LockingInfo comes back as the answer. Companies 7 and 9 are never passed on, and no exception arises from that, so nothing tells the client that two thirds of its work was dropped. The comment beside the row lookup admits this, but a comment does not reach a SOAP client.

For deletion the gap is less surprising but still awkward. To delete 4, 7 and 9 a client makes three requests, each with its own CheckLogonInfo, and reads ResultInfoHeader after every one. If the second request fails, the client alone knows that 4 is gone and 7 is not, because the void operation carries no such information.

The tempting fix is to make CompanyUpdate loop over all the rows. I decide against it. Its return type is a single LockingInfo, which cannot describe three updates, and a client that today sends extra rows and relies on only the first being saved would suddenly write more than it meant to. Changing the return type would break every generated client proxy. The same holds for giving CompanyDelete an array parameter or a result.

So I add two operations next to the existing ones: CompanyDeleteSelected, which takes an array of ids, and CompanyUpdateSelected, which takes a DataSet like CompanyUpdate does. They are additions to the service description, so existing proxies keep calling what they call now. Service is a partial class whose constructor sits in another file, so it still has to be checked that no other part already declares either name; I think a clash is unlikely.

The main design question is what happens when one item fails partway. There is one ResultInfoHeader per response, and it holds one ResultInfo. If the loop carried on after a failure, a second failure would overwrite the first and the client would see only the last. I therefore stop at the first exception. The header then describes exactly one failure, and everything after that item is left alone.

Stopping is only useful if the caller learns where it stopped. I create each result list before the try block and return it after the catches, so whatever was completed is reported even when an exception ends the loop. CompanyDeleteSelected returns the ids it has deleted, in the order they were given. CompanyUpdateSelected returns one LockingInfo per row it has sent, in row order. In both cases the length of the list is the zero-based position of the item that failed.

Taking the ids 4, 7 and 9 again, if all three deletes succeed the answer is the list 4, 7, 9 and this method leaves ResultInfoHeader unset. If the data layer throws on 7, the answer is the list holding only 4, the header carries the failure, and 9 is never attempted. The client can show that 4 is gone, explain why 7 is not, and offer to go on with 9.

For the update, the DataSet with three rows now produces three calls to Companies.CompanyUpdate and a list of three LockingInfo values. A locking conflict is probably reported inside the LockingInfo and not thrown, in which case the loop continues and the caller finds the conflict at that row's position. That is the reason I keep a result for every row without filtering any, not even unchanged ones: skipping rows would break the match between positions.

I do not promise all or nothing. The data layer is called once per company, and nothing in these lines spans several calls with a transaction. Adding one here would put database concerns into the web layer, and it would depend on how the data layer opens its connections, which still has to be checked. Reporting partial progress honestly is the smaller step, and it is also what a client that loops today effectively has.

Empty and missing input deserve a thought. An empty id array, or a DataSet with no tblCompany rows, runs the loop zero times and gives an empty list with no failure. That differs from CompanyUpdate, where indexing row 0 of an empty table throws, but an empty selection is a legitimate request for no work. A null id array throws at the foreach and lands in the general catch, so the client gets an empty list plus a filled header. A failed logon gives the same shape, because CheckLogonInfo runs before the loop. An empty list therefore still has to be read together with the header.

A repeated id is passed on twice, as received. Whether the second delete of the same company fails is up to the data layer, and I prefer not to hide it by removing duplicates, since the returned list would then no longer line up with the ids the client sent. For the row loop I go through tblCompany.Rows with the typed row type, which works whether or not the generated table class offers its own enumerator.

Error handling follows the convention that the opening comment describes: a ResultException has its message logged and its ResultInfo copied to the header, and any other exception is logged as unhandled and wrapped. That comment also says that methods with a result return a fixed failure value, which is not true of the two new operations, so it needs a sentence about them. The remarks inside CompanyDelete and CompanyUpdate stay correct, but I extend each to point at the operation for several companies, since that is where a reader meets the limitation.

Tests should pin down the ordinary case and the partial one for both operations: three items that all succeed give three results in order, and a failure on the second gives one result, a filled ResultInfoHeader and no call for the third. A failed logon should give an empty list and no data-layer call, and empty input should give an empty list with no header. It is also worth fixing in a test that CompanyUpdate still sends only the first row of a DataSet with several, because leaving that operation as it is forms part of the request.

@@ -8,6 +8,8 @@
  * ResultInfoHeader; any other exception is logged as unhandled and wrapped in a new ResultInfo.
  * Methods with a result then return a fixed failure value (null, 0, 1, -1, true or a LockingInfo
  * built from -1), so callers must read ResultInfoHeader to tell a failure from real data.
+ * CompanyDeleteSelected and CompanyUpdateSelected differ: they stop at the first failure and return
+ * the list of what was completed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +535,7 @@
         {
             CheckLogonInfo();
             // Returns nothing, so the caller learns of a failed delete only from ResultInfoHeader.
+            // CompanyDeleteSelected takes several ids and reports the ones it deleted.
             Companies.CompanyDelete(companyID);
         }
         catch (ResultException ex)
@@ -545,6 +548,40 @@
             Logging.UnhandledException(ex);
             this.ResultInfoHeader = new ResultInfo(ex);
         }
+    }
+
+    [WebMethod]
+    [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
+    [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
+    public List<int> CompanyDeleteSelected(int[] ids)
+    {
+        // Created before the try, so the ids already deleted still reach the caller when a later
+        // one fails.
+        List<int> deletedIDs = new List<int>();
+        try
+        {
+            CheckLogonInfo();
+            // ResultInfoHeader can describe only one failure, so the loop ends at the first id that
+            // fails and the ids after it are left alone.
+            foreach (int companyID in ids)
+            {
+                Companies.CompanyDelete(companyID);
+                deletedIDs.Add(companyID);
+            }
+        }
+        catch (ResultException ex)
+        {
+            Logging.Error(ex.Message);
+            this.ResultInfoHeader = ex.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            this.ResultInfoHeader = new ResultInfo(ex);
+        }
+        // The ids keep the order in which they were given, so after a failure in the loop the
+        // count is the position of the id that failed.
+        return deletedIDs;
     }
 
     [WebMethod]
@@ -559,7 +596,7 @@
             // The update uses the CompanyForEdit schema, while CompanyAdd uses Company.
             CompanyForEdit company = CompanyForEdit.NewMerged(ds);
             // Only the first tblCompany row is sent to CompanyUpdate, so later rows in the DataSet
-            // are not passed on; an empty table throws here.
+            // are not passed on; an empty table throws here. CompanyUpdateSelected sends every row.
             CompanyForEdit.tblCompanyRow c = company.tblCompany[0];
             return Companies.CompanyUpdate(c);
         }
@@ -575,6 +612,42 @@
             this.ResultInfoHeader = new ResultInfo(ex);
             return null;
         }
+    }
+
+    [WebMethod]
+    [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
+    [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
+    public List<LockingInfo> CompanyUpdateSelected(DataSet ds)
+    {
+        // Created before the try, so the results of the rows already sent still reach the caller
+        // when a later row fails.
+        List<LockingInfo> results = new List<LockingInfo>();
+        try
+        {
+            CheckLogonInfo();
+
+            // Same schema as CompanyUpdate, but every tblCompany row is sent; an empty table gives
+            // an empty list.
+            CompanyForEdit company = CompanyForEdit.NewMerged(ds);
+            // No row is skipped, so each result has the same position as its row. The loop ends at
+            // the first row that throws.
+            foreach (CompanyForEdit.tblCompanyRow c in company.tblCompany.Rows)
+            {
+                results.Add(Companies.CompanyUpdate(c));
+            }
+        }
+        catch (ResultException ex)
+        {
+            Logging.Error(ex.Message);
+            this.ResultInfoHeader = ex.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            this.ResultInfoHeader = new ResultInfo(ex);
+        }
+        // After a failure in the loop the count is the position of the row that failed.
+        return results;
     }
 
     [WebMethod]
